An action gets its configured category only the first time it is seen in the global object manager. If the service hosting it withdraws the action and later registers a new one under the same GUID, nobody assigns the category again and the new action is left without it. It should be possible to ask for the category to be applied on every registration of a GUID, and to end that watching when it is no longer wanted. Existing callers must keep today's one-time behaviour. The descriptions claiming that the action is removed from the global object manager should be corrected too.

The observer has two paths today, and both end after one assignment. If the constructor finds the action through Get, it calls SetActionCategory and registers no handler at all. If Get yields nothing, it registers ObjectAdded for the GUID, and the first notification with Added set makes it call RemoveObserver before assigning. Either way, nothing in this object listens afterwards.

That is fine as long as an action lives as long as the program. The handler type, however, also carries removals, so an action can be withdrawn and its GUID used again. Take GUID "A1" with category "Tools", where the action is already registered. The constructor assigns "Tools" and returns without an observer. When "A1" is withdrawn and a second action object arrives under it, no code here runs, and the second object keeps whatever category it was created with. If "A1" is absent at construction, the first arrival gets "Tools", the handler is taken off, and the second arrival is missed just the same.

The simplest cure would be never to take the handler off. I don't want that as the general rule. The category manager creates these observers in several places with three arguments, and one of them passes args.Object.GUID, so it probably creates an observer in response to an object arriving. If every observer stayed registered, each new arrival could leave another permanent handler behind for the same GUID. Following later registrations therefore has to be something the caller asks for.

I put that choice in a fourth constructor argument, followRegistrations, and let the three-argument constructor pass false. The existing signature stays, so present calls compile unchanged and keep the one-time behaviour. A setter would be weaker: by the time a caller could use it, the constructor may already have assigned the category and decided not to register a handler.

The constructor body now separates two questions that used to be one. If the action is there, it gets its category at once. If it is absent, or later registrations are to be followed, the handler is registered. With false, this comes to exactly one of the two steps, as now. With true and "A1" present, both happen: "Tools" is applied to the first object and the handler waits. The second object then reaches ObjectAdded and receives "Tools" as well, and so does any later one.

In ObjectAdded, the handler is taken off only when registrations are not followed, and still before the assignment, so the one-time order is kept. A removal now sets _action to null. For a one-time observer that is still waiting, this changes nothing, because _action is null already. For a following observer it matters, since such an object can live for a long time and should not hold on to a withdrawn action. Should the manager announce the new object before the removal of the old one, the result is still right: the category is assigned during the add, and clearing the field afterwards does not touch the action.

An observer that stays registered needs a way to end, so StopObserving becomes public and is also what the one-time path uses. The _observing flag makes a second call, or a call on an observer that never registered, do nothing, so I don't have to depend on how RemoveObserver treats an unknown handler. I set the flag before AddObserver so that a notification delivered during that call can still take the handler off. Calling StopObserving on a one-time observer that is still waiting cancels the wait, which seems the natural meaning. It does not undo a category already assigned. A caller that wants to stop has to keep its reference to the observer.

The class and constructor descriptions both say that the action is removed from the global object manager afterwards. The code only removes the handler, and the comment in ObjectAdded says outright that the action stays registered for menus and lookups by GUID. I correct both descriptions, because someone deciding whether to follow registrations would otherwise think the observer itself causes the withdrawal. The note that a category is assigned once also has to name the new exception.

A test should pin down the one-time case first: with three arguments, a second object under "A1" gets no assignment, whether or not the first was present at construction. With true, both objects should receive "Tools" from either starting point, with a removal between them. After StopObserving, a further registration should leave the new object alone, and calling it twice should be harmless. It still has to be checked that AddObserver does not replay objects already registered; if it does, a following observer assigns the same category twice, which is probably harmless.

@@ -6,44 +6,60 @@
     /// <summary>
 	/// This class observes the existence of an action in the global object
 	/// manager, connects the configured action category, when the action is added
-	/// to the global object manager and removes the action from the global object
-	/// manager again after action category connection.
+	/// to the global object manager and stops observing after action category
+	/// connection, unless it is asked to follow later registrations as well.
+	/// The action itself stays in the global object manager.
 	/// </summary>
 	public class GlobalObjectManagerObserver
 	{
 		/// <summary>
 		/// One observer per action GUID. The category is assigned once, when the action is first
-		/// seen.
+		/// seen, or on every registration of the GUID, if registrations are followed.
 		/// </summary>
 		private readonly string _actionGUID = string.Empty;
+		private readonly bool _followRegistrations = false;
+		private bool _observing = false;
 		private readonly string _actionCategoryID = string.Empty;			
 		private Action _action = null;
 		private readonly ActionCategoryManager _manager = null;
 
 		/// <summary>
 		/// Observes a global object manager action to arrive, starts the corresponding action category 
-		/// applying, as soon as it arrives (from the service that hosts the action) and removes the action
-		/// from the global object manager, afterwards
+		/// applying, as soon as it arrives (from the service that hosts the action) and stops observing,
+		/// afterwards
 		/// </summary>
 		/// <param name="actionGUID"></param>
 		/// <param name="manager"></param>
 		public GlobalObjectManagerObserver(string actionGUID, string categoryID, ActionCategoryManager manager)
+			: this(actionGUID, categoryID, manager, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but with followRegistrations set the category is applied each time an action
+		/// is registered with the GUID, until StopObserving is called
+		/// </summary>
+		public GlobalObjectManagerObserver(string actionGUID, string categoryID,
+			ActionCategoryManager manager, bool followRegistrations)
 		{
 			_actionGUID = actionGUID;
 			_actionCategoryID = categoryID;
 			_manager = manager;
-			// If the action is already registered, the category is applied at once and no observer
-			// is added.
+			_followRegistrations = followRegistrations;
+			// If the action is already registered, the category is applied at once.
 			_action = GlobalObjectManager.GetInstance().Get(actionGUID) as Action;
-			if(_action == null)
+			if(_action != null)
 			{
-				// not yet available
+				SetActionCategory();
+			}
+			if(_action == null || _followRegistrations)
+			{
+				// not yet available, or later registrations are of interest, too
+				_observing = true;
 				GlobalObjectManager.GetInstance().AddObserver(
 					new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAdded),
 					actionGUID);
-				return;
 			}
-			SetActionCategory();
 		}
 		
 		/// <summary>
@@ -53,15 +69,34 @@
 		/// <param name="args"></param>
 		private void ObjectAdded(object obj, ObjectAddedRemovedArgs args)
 		{
-			// Removal notifications are ignored; only an add triggers the assignment.
+			// Only an add triggers the assignment; a removal just releases the withdrawn action.
 			if(args.Added == true)
 			{
 				_action = args.Object as Action;
-				// The observer is done once the action has come: it stops watching, and the action
-				// stays registered so that menus and lookups by GUID still find it.
+				// Unless registrations are followed, the observer is done once the action has come.
+				// The action stays registered so that menus and lookups by GUID still find it.
+				if(!_followRegistrations)
+				{
+					StopObserving();
+				}
+				SetActionCategory();
+			}
+			else
+			{
+				_action = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the observation of the action GUID. A category already assigned is kept.
+		/// </summary>
+		public void StopObserving()
+		{
+			if(_observing)
+			{
+				_observing = false;
 				GlobalObjectManager.GetInstance().RemoveObserver(
 					new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAdded), _actionGUID);
-				SetActionCategory();
 			}
 		}
 
